The auxiliary accounting service gives no trace when something goes wrong. A row whose aatype or indexorder is empty makes the whole list fail without saying which row is at fault. A usage check on a malformed name answers false, exactly like a name that no account uses. A save silently skips items whose id is not stored, and a failed save does not say which item stopped it. Please write enough to the standard .NET trace output to identify the row, name or item. Results, stored values and exceptions must stay as they are; one extra read of the table per save is acceptable.

GetAuxiliaryAccounts maps every row of the table in a single Select, and it passes aatype and indexorder straight to Convert.ToInt32. If either column holds a database null, Convert.ToInt32 throws an InvalidCastException that speaks only of DBNull. Neither the row nor the column appears in it, so one bad row costs the whole list, and whoever investigates has to search the table by hand.

The other two gaps are silent rather than loud. IsAuxiliaryAccountingDictUsed joins its pattern check and its count with &&, so a name that fails the pattern and a name with a count of zero both come back as false. SaveAuxiliaryAccounts matches rows by id only, and its own comment says that an item with an unknown id writes nothing, yet nothing records that this happened. When an update throws, the exception does not necessarily say which item was being written, although each item is its own statement and earlier ones have already been sent.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of whatever logging the rest of the platform has. Where the output goes is then decided by the configured trace listeners. I keep ordinary successful calls quiet, since a line for each read or each saved item would bury the few messages that matter.

For the number columns, a small private helper takes the row and the column name, converts the value, and on failure traces the id, the column, the raw value and the exception message before rethrowing. A bare throw keeps the exception type and message that callers get today. The alternative of substituting 0 for a missing number would let the list load, but it would change results and hide the bad data. Take a row with id 7 and a null indexorder: at present the caller gets only the InvalidCastException. With the helper the same exception arrives, preceded by an error that contains id=7 and indexorder=''. The empty quotes stand for the null, and the exception message that follows makes that clear.

For the usage check, I separate the pattern test from the count so that the refusal has a place to be traced. The name Aux-Acc returns false without a query now and still does, but it also leaves a warning that quotes Aux-Acc. AuxAccPerson passes the pattern as before and is answered by the count of IsAuxAccPerson=1, with no message. I pass the refused name through Regex.Escape, so that a line break inside it shows as \n and the warning stays on one line. A space then appears with a backslash before it, which is still readable. Null and empty names both show as empty quotes.

For the save, the obvious source for the unmatched case is the result of executeNonQuery. It is probably a row count, but that would have to be checked first, so I do not rest the warning on it. Instead I read the stored ids once before the loop through GetAuxiliaryAccountTable and compare each item against that set. This costs one query per save, even for an empty list, which seems fair for a settings table that is probably small and rarely saved. The set ignores case, because an id that differs only in case may well match in the database. The comparison only decides whether to warn: every update still runs, so a wrong guess can never drop a write.

If the second of three updates fails, the error names item 2 of 3 with its id and says that the items before it were already sent, and then the exception goes on. I deliberately do not add a transaction, because that would change what is stored after a failure.

A test should attach a trace listener and pin down four cases: a null indexorder gives one error and the same InvalidCastException, Aux-Acc gives one warning and false, an unknown id gives one warning while the other items are still saved, and a failing update is traced and rethrown. It should also check that a clean read and a clean save write nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ufida.T.EAP.Dal;
@@ -33,15 +34,29 @@
             return getDBSession().findDataTable("select * from SM_AuxiliaryAccounting order by indexorder");
         }
 
+        /// <summary>Reads a number column; a value that cannot be read is traced with its row, and the exception goes on.</summary>
+        private static int readInt32(DataRow dr, string column)
+        {
+            try
+            {
+                return Convert.ToInt32(dr[column]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SM_AuxiliaryAccounting id={0}: {1}='{2}' cannot be read as a number: {3}", dr["id"], column, dr[column], ex.Message);
+                throw;
+            }
+        }
+
         public IList<AuxiliaryAccountingDTO> GetAuxiliaryAccounts()
         {
             // Null text columns become empty strings, but aatype and indexorder go through
-            // Convert.ToInt32 and so need a value. IsApply is true only when isapply comes back as
+            // readInt32 and so need a value. IsApply is true only when isapply comes back as
             // the boolean true.
             return GetAuxiliaryAccountTable().Rows.Cast<DataRow>().Select(dr => new AuxiliaryAccountingDTO
             {
-                ID = Convert.ToString(dr["id"]), AAType = Convert.ToInt32(dr["aatype"]), Name = Convert.ToString(dr["name"]), Title = Convert.ToString(dr["title"]), RecordTitle = Convert.ToString(dr["recordtitle"]),
-                IndexOrder = Convert.ToInt32(dr["indexorder"]), IsApply = true.Equals(dr["isapply"]), DTOName = Convert.ToString(dr["dtoName"]), DTOID = Convert.ToString(dr["dtoID"]), Description = Convert.ToString(dr["description"])
+                ID = Convert.ToString(dr["id"]), AAType = readInt32(dr, "aatype"), Name = Convert.ToString(dr["name"]), Title = Convert.ToString(dr["title"]), RecordTitle = Convert.ToString(dr["recordtitle"]),
+                IndexOrder = readInt32(dr, "indexorder"), IsApply = true.Equals(dr["isapply"]), DTOName = Convert.ToString(dr["dtoName"]), DTOID = Convert.ToString(dr["dtoID"]), Description = Convert.ToString(dr["description"])
             }).ToList();
         }
 
@@ -62,24 +77,43 @@
         public bool IsAuxiliaryAccountingDictUsed(string name)
         {
             // The name is joined into a column name, so it must be letters and digits only;
-            // anything else, null or empty included, answers false without a query. For example,
+            // anything else, null or empty included, answers false with a warning and no query. For example,
             // AuxAccPerson counts AA_Account rows where IsAuxAccPerson=1.
-            return Regex.IsMatch(name ?? "", "^[A-Za-z0-9]+$") && getDBSession().getCount("AA_Account", "Is" + name + "=1") > 0;
+            if (!Regex.IsMatch(name ?? "", "^[A-Za-z0-9]+$"))
+            {
+                Trace.TraceWarning("AA_Account usage check: '{0}' is not a valid item name, answered as not used without a query", Regex.Escape(name ?? ""));
+                return false;
+            }
+            return getDBSession().getCount("AA_Account", "Is" + name + "=1") > 0;
         }
 
         /// <summary>Keeps each item as given (by its id): title, names, archive, order and whether it is applied.</summary>
         public void SaveAuxiliaryAccounts(IList<AuxiliaryAccountingDTO> dtos)
         {
             DBSession session = getDBSession();
+            // Read only to warn about items that match no row; every update still runs.
+            HashSet<string> storedIds = new HashSet<string>(GetAuxiliaryAccountTable().Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr["id"])), StringComparer.OrdinalIgnoreCase);
+            int position = 0;
             foreach (AuxiliaryAccountingDTO dto in dtos)
             {
                 // Rows are matched by id only, so an item whose id is not in the table writes
                 // nothing. Null texts are stored as empty strings and IsApply as 1 or 0. Each item
                 // is its own statement.
-                session.executeNonQuery("update SM_AuxiliaryAccounting set aatype=@aatype,name=@name,title=@title,recordtitle=@recordtitle,indexorder=@indexorder,isapply=@isapply,dtoName=@dtoName,dtoID=@dtoID,description=@description where id=@id",
-                    new SqlParameter("@id", Convert.ToString(dto.ID)), new SqlParameter("@aatype", dto.AAType), new SqlParameter("@name", (object)dto.Name ?? ""), new SqlParameter("@title", (object)dto.Title ?? ""),
-                    new SqlParameter("@recordtitle", (object)dto.RecordTitle ?? ""), new SqlParameter("@indexorder", dto.IndexOrder), new SqlParameter("@isapply", dto.IsApply ? 1 : 0),
-                    new SqlParameter("@dtoName", (object)dto.DTOName ?? ""), new SqlParameter("@dtoID", (object)dto.DTOID ?? ""), new SqlParameter("@description", (object)dto.Description ?? ""));
+                position++;
+                if (!storedIds.Contains(Convert.ToString(dto.ID)))
+                    Trace.TraceWarning("SM_AuxiliaryAccounting save: item {0} of {1} has id={2}, which no stored row has", position, dtos.Count, dto.ID);
+                try
+                {
+                    session.executeNonQuery("update SM_AuxiliaryAccounting set aatype=@aatype,name=@name,title=@title,recordtitle=@recordtitle,indexorder=@indexorder,isapply=@isapply,dtoName=@dtoName,dtoID=@dtoID,description=@description where id=@id",
+                        new SqlParameter("@id", Convert.ToString(dto.ID)), new SqlParameter("@aatype", dto.AAType), new SqlParameter("@name", (object)dto.Name ?? ""), new SqlParameter("@title", (object)dto.Title ?? ""),
+                        new SqlParameter("@recordtitle", (object)dto.RecordTitle ?? ""), new SqlParameter("@indexorder", dto.IndexOrder), new SqlParameter("@isapply", dto.IsApply ? 1 : 0),
+                        new SqlParameter("@dtoName", (object)dto.DTOName ?? ""), new SqlParameter("@dtoID", (object)dto.DTOID ?? ""), new SqlParameter("@description", (object)dto.Description ?? ""));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SM_AuxiliaryAccounting save stopped at item {0} of {1}, id={2}; the items before it were already sent: {3}", position, dtos.Count, dto.ID, ex.Message);
+                    throw;
+                }
             }
         }
     }
